Adding a form's default attachments should be safe to repeat. Today every further call inserts the whole catalogue set again, and the only way back to a clean list is to clear everything first, which also throws away attachments that already have a file or correspondence assigned. Please make adding defaults fill in only the names the form lacks and report how many were added. Also offer a restore that brings one form's list back to the catalogue, removes leftover and duplicate entries without a document, and keeps every entry that has one. Plain clearing and loading must behave as before.

PridatDefaultniPrilohyFormulare is a bare INSERT ... SELECT from cis_formular_priloha, filtered only by typ_formulare. It never looks at what tbl_formular_priloha already holds for the case, and its own comment admits that repeating the call adds the set again and that SmazatDleFormulare with the same arguments is the remedy. So the seeding is only right when the list is empty.

That remedy is blunt. SmazatDleFormulare deletes by case, form type and linked object, and its condition says nothing about id_soubor or id_korespondence. A row to which somebody has already assigned a file goes the same way as an untouched placeholder. The attachment panel does clear and then seed, so whoever wants the defaults back pays with the assignments already made.

Take a catalogue with three rows for InsolvencniNavrh, A, B and C, and case 10 with no linked object. Under the present lines the first call inserts three rows and the second inserts three more, leaving six. With the new condition the first call still inserts three and returns 3, while the second finds all three names present, inserts nothing and returns 0.

Now let A have id_soubor 77, let B be missing, let C appear twice without a document, and let there be an undocumented hand-made row X. Clear and seed yields fresh A, B and C, and the link to 77 is gone. The restore adds B, then deletes X and the later C. A keeps its 77, the earlier C stays, and the method returns 3: one addition and two deletions.

The name is the only thing I can match on. The INSERT copies nazev_prilohy and the form type, but no id of the catalogue row, so there is no firmer link between a seeded row and its origin. Storing such an id would need a new column and would do nothing for rows already saved. The cost is that a renamed attachment counts as a different one: its default is added again, and if it has no document the restore removes the renamed row. I accept that for an operation whose purpose is to return to the catalogue.

The linked object needs care. Reading and clearing treat a null idProvazanehoObjektu as "any object", and that must stay. Seeding, however, writes the null into the row. If the existence check borrowed the wide condition, a row A linked to object 5 would stop A from being added for the form with no object. So I keep two conditions: the wide one for loading and clearing, and an exact one in which null matches only NULL.

The restore uses the exact condition for its deletion as well. With null it must not touch the rows of object 5, because the seeding step would only put rows back without an object. This makes it narrower than clear and seed with null, which wipes every object's rows, and I think that is the right meaning for one form's list.

Order matters inside the restore. A caller may pass no DB, and then each command probably runs on its own connection with no common transaction. If the deletion ran first and the insert failed, the form would be left short. Adding first means that a failure in the second step leaves only surplus rows, which the next call clears. A caller who wants both or neither can pass its own DB, which is handed to both steps.

Opening a transaction inside the SQL batch is the alternative, but it would have to behave well inside a transaction the caller may already hold, and it gains little once the order is safe. Loading the list and calling the instance methods row by row is another option. I reject it because it costs a round trip for each row and widens the window for somebody else's change.

The deletion rule deserves precision. Only rows with both id_soubor and id_korespondence NULL are candidates. Such a row goes if its name is not in the catalogue for the form type, or if another row of the same form and name either has a document or has a lower id_priloha. A row cannot match itself there, since it has no document and its id is not lower than its own, so one row per name always survives. Two documented rows with the same name both stay.

Several edges follow. If the catalogue has nothing for a form type, the restore removes every undocumented row, which is consistent with an empty default set. If the catalogue lists a name twice, seeding an empty form still inserts both, as today, because the check sees the table as it was before the statement, while the restore reduces them to one. Two seeds at the same instant can still both find nothing and insert twice; I do not add locking for that, and a restore cleans it up.

For callers, the seeding method returns Int32 instead of void, and its parameters stay the same, so calls that ignore the result still compile. The insolvency proposal form calls it, and on an empty list it gets the same rows as now. The count comes from SELECT @@ROWCOUNT at the end of the batch, the same shape as the existing @@IDENTITY read. I leave raising the change event to the caller, who knows when its transaction is committed; a result of 0 says there is nothing to announce.

Four commands would now repeat the same three parameters, and the choice between the static and the instance ExecuteScalar would appear once more. I pull both into small private helpers and let Vytvorit use the second one too. The wide condition moves into one constant shared by loading and clearing. The deletion has its OR operands the other way round today, which makes no difference to the result, so both keep their row sets.

A test against a database should pin down the two worked examples with their return values, a second restore returning 0, a null restore leaving the rows of object 5 alone, and a row with only id_korespondence set surviving. It should also confirm that clearing with null still removes everything for the form type. One thing to check beforehand is that nazev_prilohy has comparable types and collations in both tables; it probably does, since one is filled from the other, but the equality now depends on it.

@@ -2,9 +2,11 @@
  * Stores the attachments listed on a form within one case in tbl_formular_priloha. It extends the
  * catalogue entity with the case, file, correspondence and linked-object ids. Reading reuses the
  * base row mapping and adds the extra columns, and the instance Vytvorit override delegates to the
- * static Vytvorit. PridatDefaultniPrilohyFormulare seeds a form's attachments from the catalogue
- * table and SmazatDleFormulare clears them; both are scoped by case, form type and an optional
- * linked object. A static event raised through RaisePrilohaFormulareZmenena reports changes, and
+ * static Vytvorit. PridatDefaultniPrilohyFormulare adds the catalogue attachments a form does not
+ * have yet, ObnovitDefaultniPrilohyFormulare brings the list back to the catalogue while keeping
+ * attachments that carry a document, and SmazatDleFormulare clears the list. All three are scoped
+ * by case, form type and an optional linked object; only SmazatDleFormulare takes a missing object
+ * as any object. A static event raised through RaisePrilohaFormulareZmenena reports changes, and
  * its arguments can also be serialized to the database.
  */
 using Database;
@@ -24,6 +26,18 @@
         /// The base generic loaders still use the narrower base list.
         /// </summary>
         protected new static string SLOUPCE_TABULKY { get; private set; } = "id_priloha, nazev_prilohy, id_soubor, id_korespondence, typ_formulare, id_spisu, id_provazaneho_objektu";
+
+        /// <summary>
+        /// Wide scope used for loading and clearing. A null linked object matches every row of the
+        /// form type in the case.
+        /// </summary>
+        private const string PODMINKA_FORMULARE = "(id_spisu = @idSpisu AND typ_formulare = @typFormulare AND (@idProvazanehoObjektu IS NULL OR id_provazaneho_objektu = @idProvazanehoObjektu))";
+
+        /// <summary>
+        /// Exact scope used for the default attachments. A null linked object matches only rows
+        /// without one. {0} is the table alias.
+        /// </summary>
+        private const string PODMINKA_OBJEKTU = "({0}.id_spisu = @idSpisu AND {0}.typ_formulare = @typFormulare AND ({0}.id_provazaneho_objektu = @idProvazanehoObjektu OR ({0}.id_provazaneho_objektu IS NULL AND @idProvazanehoObjektu IS NULL)))";
         #endregion
 
         #region Vlastnosti
@@ -106,6 +120,32 @@
             {
                 get { return _typZmeny; }
             }
+        }
+        #endregion
+
+        #region Pomocné
+        /// <summary>
+        /// Parameters shared by the commands scoped to one form. Each command gets its own set.
+        /// </summary>
+        private static DBParametry ParametryFormulare(Int32 idSpisu, EFormular typFormulare, Int32? idProvazanehoObjektu)
+        {
+            return new DBParametry
+                {
+                    { "@idSpisu", idSpisu },
+                    { "@typFormulare", typFormulare },
+                    { "@idProvazanehoObjektu", idProvazanehoObjektu }
+                };
+        }
+
+        /// <summary>
+        /// Runs the command on the given DB, or through the static call when none is given.
+        /// </summary>
+        private static object Provest(String prikaz, DBParametry prms, DB dbcl)
+        {
+            if (dbcl == null)
+                return DB.ExecuteScalarStatic(prikaz, prms);
+            else
+                return dbcl.ExecuteScalar(prikaz, prms);
         }
         #endregion
 
@@ -127,19 +167,14 @@
 
         public new static List<EFormularPriloha> NacistDleTypu(Int32 idSpisu, EFormular typFormulare, Int32? idProvazanehoObjektu)
         {
-            // A null idProvazanehoObjektu makes the third condition true for every row, so all
+            // A null idProvazanehoObjektu switches the object part of the filter off, so all
             // attachments of that form in the case are returned. A value such as 5 keeps only the
             // rows linked to object 5.
             var prikaz = $@"SELECT {SLOUPCE_TABULKY}
                                                     FROM tbl_formular_priloha p
-                                                    WHERE (id_spisu = @idSpisu AND typ_formulare = @typFormulare AND (@idProvazanehoObjektu IS NULL OR id_provazaneho_objektu = @idProvazanehoObjektu))";
-
-            return DB.ExecuteAndParseReaderStatic(prikaz, ParseRow, new DBParametry()
-            {
-                {"@idSpisu", idSpisu },
-                {"@typFormulare", typFormulare },
-                {"@idProvazanehoObjektu", idProvazanehoObjektu }
-            });
+                                                    WHERE {PODMINKA_FORMULARE}";
+
+            return DB.ExecuteAndParseReaderStatic(prikaz, ParseRow, ParametryFormulare(idSpisu, typFormulare, idProvazanehoObjektu));
         }
         #endregion
 
@@ -174,11 +209,7 @@
                     { "@idProvazanehoObjektu", idProvazanehoObjektu }
                 };
 
-            object retVal;
-            if (dbcl == null)
-                retVal = DB.ExecuteScalarStatic(prikaz, prms);
-            else
-                retVal = dbcl.ExecuteScalar(prikaz, prms);
+            object retVal = Provest(prikaz, prms, dbcl);
             return new EFormularPriloha() { IdSpisu = idSpisu, TypFormulare = typFormulare, NazevPrilohy = nazevPrilohy, IdSoubor = idSoubor, IdKorespondence = idKorespondence, IdProvazanehoObjektu = idProvazanehoObjektu, IdPriloha = Convert.ToInt32(retVal) };
         }
 
@@ -227,42 +258,74 @@
             // attachment of that form type in the case is deleted, whatever object it is linked
             // to.
             var prikaz = $@"DELETE FROM tbl_formular_priloha 
-                        WHERE (id_spisu = @idSpisu AND typ_formulare = @typFormulare AND (id_provazaneho_objektu = @idProvazanehoObjektu OR @idProvazanehoObjektu IS NULL))";
-
-            var prms = new DBParametry
-                {
-                    { "@idSpisu", idSpisu },
-                    { "@typFormulare", typFormulare },
-                    { "@idProvazanehoObjektu", idProvazanehoObjektu }
-                };
-            if (dbcl == null)
-                DB.ExecuteScalarStatic(prikaz, prms);
-            else
-                dbcl.ExecuteScalar(prikaz, prms);
-        }
-
-        /// <summary>
-        /// Copies each catalogue row of the given form type into the case as a new attachment name,
-        /// leaving id_soubor and id_korespondence out of the column list. With three catalogue rows
-        /// for InsolvencniNavrh, three rows are inserted. Nothing checks for rows already present,
-        /// so repeating the call adds the set again; SmazatDleFormulare with the same arguments
-        /// removes them.
-        /// </summary>
-        public static void PridatDefaultniPrilohyFormulare(Int32 idSpisu, EFormular typFormulare, Int32? idProvazanehoObjektu, DB dbcl = null)
-        {
+                        WHERE {PODMINKA_FORMULARE}";
+
+            Provest(prikaz, ParametryFormulare(idSpisu, typFormulare, idProvazanehoObjektu), dbcl);
+        }
+
+        /// <summary>
+        /// Deletes the attachments of one form that have neither a file nor correspondence and are
+        /// not needed for the default list. Returns the number of deleted rows.
+        /// </summary>
+        private static Int32 SmazatNadbytecnePrilohyFormulare(Int32 idSpisu, EFormular typFormulare, Int32? idProvazanehoObjektu, DB dbcl)
+        {
+            var rozsahPrilohy = String.Format(PODMINKA_OBJEKTU, "p");
+            var rozsahJine = String.Format(PODMINKA_OBJEKTU, "j");
+
+            // A row without a document is surplus when the catalogue does not know its name, or
+            // when another row of the same name has a document or is older. A row never matches
+            // itself as j, so one row of each catalogue name always remains.
+            var prikaz = $@"DELETE p
+                        FROM tbl_formular_priloha p
+                        WHERE {rozsahPrilohy}
+                          AND p.id_soubor IS NULL
+                          AND p.id_korespondence IS NULL
+                          AND (NOT EXISTS (SELECT 1 FROM cis_formular_priloha c
+                                           WHERE c.typ_formulare = @typFormulare AND c.nazev_prilohy = p.nazev_prilohy)
+                               OR EXISTS (SELECT 1 FROM tbl_formular_priloha j
+                                          WHERE {rozsahJine}
+                                            AND j.nazev_prilohy = p.nazev_prilohy
+                                            AND (j.id_soubor IS NOT NULL OR j.id_korespondence IS NOT NULL OR j.id_priloha < p.id_priloha)));
+                        SELECT @@ROWCOUNT";
+
+            return Convert.ToInt32(Provest(prikaz, ParametryFormulare(idSpisu, typFormulare, idProvazanehoObjektu), dbcl));
+        }
+
+        /// <summary>
+        /// Copies the catalogue rows of the given form type into the case as new attachment names,
+        /// leaving id_soubor and id_korespondence out of the column list. Names the form already
+        /// has are skipped, so with three catalogue rows for InsolvencniNavrh the first call inserts
+        /// three rows and a repeated call none. Rows linked to another object do not count as
+        /// present. Returns the number of inserted rows.
+        /// </summary>
+        public static Int32 PridatDefaultniPrilohyFormulare(Int32 idSpisu, EFormular typFormulare, Int32? idProvazanehoObjektu, DB dbcl = null)
+        {
+            var rozsah = String.Format(PODMINKA_OBJEKTU, "e");
             var prikaz = $@"INSERT INTO tbl_formular_priloha (id_spisu, nazev_prilohy, id_provazaneho_objektu, typ_formulare) 
-                        SELECT @idSpisu, nazev_prilohy, @idProvazanehoObjektu, @typFormulare FROM cis_formular_priloha WHERE typ_formulare = @typFormulare";
-
-            var prms = new DBParametry
-                {
-                    { "@idSpisu", idSpisu },
-                    { "@typFormulare", typFormulare },
-                    { "@idProvazanehoObjektu", idProvazanehoObjektu }
-                };
-            if (dbcl == null)
-                DB.ExecuteScalarStatic(prikaz, prms);
-            else
-                dbcl.ExecuteScalar(prikaz, prms);
+                        SELECT @idSpisu, c.nazev_prilohy, @idProvazanehoObjektu, @typFormulare
+                        FROM cis_formular_priloha c
+                        WHERE c.typ_formulare = @typFormulare
+                          AND NOT EXISTS (SELECT 1 FROM tbl_formular_priloha e
+                                          WHERE {rozsah} AND e.nazev_prilohy = c.nazev_prilohy);
+                        SELECT @@ROWCOUNT";
+
+            return Convert.ToInt32(Provest(prikaz, ParametryFormulare(idSpisu, typFormulare, idProvazanehoObjektu), dbcl));
+        }
+
+        /// <summary>
+        /// Brings the attachments of one form back to the catalogue list. Missing names are added,
+        /// and rows without a document are deleted when they are not in the catalogue or repeat a
+        /// name. Rows with a file or correspondence are always kept, as are rows linked to another
+        /// object. Returns the number of inserted and deleted rows together; raising
+        /// PrilohaFormulareZmenena is left to the caller.
+        /// </summary>
+        public static Int32 ObnovitDefaultniPrilohyFormulare(Int32 idSpisu, EFormular typFormulare, Int32? idProvazanehoObjektu, DB dbcl = null)
+        {
+            // Adding comes first. Without a shared DB the two commands are independent, and a
+            // failure of the second one then leaves only surplus rows, never missing ones.
+            var pridano = PridatDefaultniPrilohyFormulare(idSpisu, typFormulare, idProvazanehoObjektu, dbcl);
+            var smazano = SmazatNadbytecnePrilohyFormulare(idSpisu, typFormulare, idProvazanehoObjektu, dbcl);
+            return pridano + smazano;
         }
 
         #endregion
